DXFSolid says the same things twice. The bounding box is worked out in two nearly identical branches, one for three corners and one for four, so any change to the extent rules has to be made in both and can easily drift apart. The constructor also sets every presence flag to false, although the flags already start out that way. Please simplify this so that each rule is stated once. Nothing may change for callers: same box for three and four corners, same treatment of unset coordinates and of z, same empty starting state.

The box computation first asks hasX4 and then does everything inside one of two branches. Each branch computes minX, minY, maxX and maxY, tests hasZ1, and computes minZ and maxZ. The only real difference is whether the fourth corner takes part. Twelve assignments therefore express six formulas, and the hasZ1 rule is written out twice. Someone who adjusts how z is handled for a four-corner solid has to remember the triangle case as well, and nothing in the code would point out a missed half.

The constructor has a smaller version of the same problem. It assigns false to all twelve flags, while x1Val is already declared with false and x1 with 0, under a comment that speaks for every coordinate. Field initializers run before any constructor body, so the assignments only repeat a state that is already in place. They also suggest that the constructor is what makes a new solid empty, which sends a reader to the wrong spot.

For the box, the useful observation is that repeating a value never changes a minimum or a maximum. If the third corner stands in for the fourth when x4 is unset, the four-corner formula gives exactly the three-corner answer. The branch then shrinks to a choice of which corner comes last, made once from hasX4 and applied to x, y and z alike. After that there is one formula per extent and one hasZ1 test.

I considered a pair of helper methods taking three or four values, or collecting the corners in an array and looping over it. Helpers would shorten the lines but leave both branches and both z tests standing, so the duplication I care about would survive. An array adds an allocation and a loop for something that never exceeds four points. The stand-in corner needs neither, and it keeps the nested System.Math.Min and System.Math.Max shape that the property already uses.

Take the corners (0,0), (4,0) and (0,3) with no x4 and no z1. Today the three-corner branch gives minX 0, maxX 4, minY 0 and maxY 3, with both z extents left at 0. With the stand-in, the last corner is (0,3) again. maxX is then the larger of 4 and 0, which is 4, and maxY is the larger of 0 and 3, which is 3. The box still runs from (0,0,0) to (4,3,0).

The awkward case is a fourth corner that is only partly set. With corners (2,5), (4,5) and (2,8), x4 set to 4 and y4 never set, the present code lets the stored 0 of y4 into the minimum, so minY is 0 rather than 5. That may look surprising, but it is existing behaviour and this work is not the place to alter it. Because the choice depends on hasX4 alone, y4 still enters as 0 and minY stays 0. The reverse also holds: a y4 of 10 without any x4 is ignored before and after, since the last y is then y3.

Z needs the same care. With z1, z2 and z3 all at 2 and no x4, both extents are 2 today, and they remain 2 because z3 is simply counted twice. If x4 is set while z4 is not, the stored 0 of z4 takes part and minZ is 0 in either version. If z1 is unset, z2 and z3 are ignored even when they hold values, and minZ and maxZ keep their starting 0. Special values do not upset the equivalence either: System.Math.Min and System.Math.Max return NaN when an argument is NaN, so a NaN in the third corner reaches the result whether it is counted once or twice.

For the constructor I leave the body empty and keep the call to base with HEADERCODE, since that passes the entity type. Dropping the initializers instead would also remove the repetition, but the declarations sit right beside the values they describe and are the better home for the starting state. What deserves a check is that all twelve flags really are declared with false like x1Val; a bool field defaults to false anyway, so only an explicit true would matter.

The comments have to move with the code. The constructor comment says the flags are cleared there, which stops being true, so it should describe the state a new solid starts in. The comment above the fields should say that the starting state comes from there. Inside the property, the explanation of the fourth corner has to mention the stand-in, because a reader who meets the third corner used twice would otherwise suspect a slip.

Tests should pin the results rather than the structure. I would cover the triangle above, a full four-corner solid whose fourth corner holds the extreme x and y, the partly set fourth corner in both directions, and z with z1 set and unset for three and four corners. One more check belongs to the constructor: a new DXFSolid reports false from hasX1 and its eleven counterparts.

@@ -34,7 +34,7 @@
 
 		/// <summary>
 		/// Each coordinate pairs a presence flag with its value; only the setter raises the flag,
-		/// and an unset value stays 0.
+		/// and an unset value stays 0. The starting state of a new solid is set here alone.
 		/// </summary>
 		bool x1Val = false;
 		double x1 = 0;
@@ -73,22 +73,10 @@
 		double z4 = 0;
 
 		/// <summary>
-		/// The flags are cleared here, so a new solid writes no coordinates until setters run.
+		/// Every presence flag starts out false, so a new solid writes no coordinates until setters run.
 		/// </summary>
 		public DXFSolid():base(HEADERCODE)
 		{
-			x1Val = false;
-			x2Val = false;
-			x3Val = false;
-			x4Val = false;
-			y1Val = false;
-			y2Val = false;
-			y3Val = false;
-			y4Val = false;
-			z1Val = false;
-			z2Val = false;
-			z3Val = false;
-			z4Val = false;
 		}
 
 		public bool hasX1()
@@ -384,41 +372,24 @@
 		{
 			get 
 			{
-				double minX = 0;
-				double maxX = 0;
-				double minY = 0;
-				double maxY = 0;
+				// The fourth corner counts only when x4 was set, and y4 and z4 are then used too,
+				// whatever their flags hold. Otherwise the third corner stands in for it; counting
+				// a corner twice does not change a minimum or a maximum.
+				bool fourCorners = this.hasX4();
+				double lastX = fourCorners ? this.x4 : this.x3;
+				double lastY = fourCorners ? this.y4 : this.y3;
+				double lastZ = fourCorners ? this.z4 : this.z3;
+				double minX = System.Math.Min(System.Math.Min(this.x1, this.x2), System.Math.Min(this.x3, lastX));
+				double minY = System.Math.Min(System.Math.Min(this.y1, this.y2), System.Math.Min(this.y3, lastY));
+				double maxX = System.Math.Max(System.Math.Max(this.x1, this.x2), System.Math.Max(this.x3, lastX));
+				double maxY = System.Math.Max(System.Math.Max(this.y1, this.y2), System.Math.Max(this.y3, lastY));
+				// Z extents come from the same corners when z1 was set; otherwise they stay 0.
 				double minZ = 0;
 				double maxZ = 0;
-				// The fourth corner counts only when x4 was set, and y4 is then used too, whatever
-				// y4Val holds.
-				if (this.hasX4())
+				if (this.hasZ1())
 				{
-					minX = System.Math.Min(System.Math.Min(this.x1, this.x2), System.Math.Min(this.x3, this.x4));
-					minY = System.Math.Min(System.Math.Min(this.y1, this.y2), System.Math.Min(this.y3, this.y4));
-					maxX = System.Math.Max(System.Math.Max(this.x1, this.x2), System.Math.Max(this.x3, this.x4));
-					maxY = System.Math.Max(System.Math.Max(this.y1, this.y2), System.Math.Max(this.y3, this.y4));
-					// Z extents come from all four z values when z1 was set; otherwise minZ and
-					// maxZ stay 0.
-					if (this.hasZ1())
-					{
-						minZ = System.Math.Min(System.Math.Min(this.z1, this.z2), System.Math.Min(this.z3, this.z4));
-						maxZ = System.Math.Max(System.Math.Max(this.z1, this.z2), System.Math.Max(this.z3, this.z4));
-					}
-				}
-				else
-				{
-					// Three-corner case. Example: corners (0,0), (4,0) and (0,3) give minX 0, maxX
-					// 4, minY 0 and maxY 3, and with no z1 the box runs from (0,0,0) to (4,3,0).
-					minX = System.Math.Min(System.Math.Min(this.x1, this.x2), this.x3);
-					minY = System.Math.Min(System.Math.Min(this.y1, this.y2), this.y3);
-					maxX = System.Math.Max(System.Math.Max(this.x1, this.x2), this.x3);
-					maxY = System.Math.Max(System.Math.Max(this.y1, this.y2), this.y3);
-					if (this.hasZ1())
-					{
-						minZ = System.Math.Min(System.Math.Min(this.z1, this.z2), this.z3);
-						maxZ = System.Math.Max(System.Math.Max(this.z1, this.z2), this.z3);
-					}
+					minZ = System.Math.Min(System.Math.Min(this.z1, this.z2), System.Math.Min(this.z3, lastZ));
+					maxZ = System.Math.Max(System.Math.Max(this.z1, this.z2), System.Math.Max(this.z3, lastZ));
 				}
 				return new Bounds(minX, minY, minZ, maxX, maxY, maxZ);
 
